The designer role names are grouped by feature only in prose and by the order they are written in. Code that needs to know which roles belong to one feature, such as a permission screen offering a row per feature, has to spell the names out again and can fall behind. We want the designer roles available at run time, looked up by feature name (the text a feature's roles share before View, Create, Edit or Full). Only roles that really exist should be listed, in that order. Every existing role name and its string value must stay as it is.

The header says the role names are grouped by feature into View, Create, Edit and Full variants, but nothing in the class expresses that grouping to a program. The class summary is explicit that it holds only compile-time constants, and DesignerPermissionsView through DesignerPermissionsFull are four independent strings that happen to sit next to each other. A person reading the source sees a feature with its variants; running code sees unrelated names. Anything that wants all the roles of a feature has to write its own list, and nothing ties that list back to this class.

Building names by joining a feature to the four suffixes looks tempting, because the names are so regular. It breaks on the features that do not offer every variant. For DesignImports, joining gives DesignImportsCreate and DesignImportsEdit, which are not roles here; only DesignImportsView and DesignImportsFull are. DesignTwinPattern has a Create role alone and DesignEditor a View role alone. So I want an explicit table, with the short entries simply being short. Reflection over the constants could recover the groups by cutting off suffixes, but it would make the naming pattern a hidden rule, and a role that departs from it later would land in the wrong group without any complaint. With the table, each entry refers to the constant itself, so a misspelt or deleted role fails to compile.

I add a static property, RolesByFeature, which maps a feature name to its list of roles. A property suits this class better than a public field or a set of new public constants for the feature names. Some code elsewhere may collect the role names by reading the public constants through reflection; I have not checked that, but if it does, a constant holding "DesignTasks" would turn up as a role nobody defined. Keeping the keys as literals inside the initializer avoids the question. The property is static, so the IDAPClaimRoles implementation gains no instance state.

Two lookups show the difference. Today there is no expression on the class that takes "DesignImports" and gives back its roles; a caller types DesignImportsView and DesignImportsFull by hand. With the table, RolesByFeature["DesignImports"] gives a two-item list, "DesignImportsView" then "DesignImportsFull". RolesByFeature["DesignerPermissions"] gives four items, from "DesignerPermissionsView" to "DesignerPermissionsFull", and the last of them is the same string the constant yields now.

Keys use the dictionary's default comparison, so they are case-sensitive. Asking for "designimports" makes TryGetValue return false, and the indexer throws KeyNotFoundException. I think that is right, since the role strings come from identifiers and are exact text as well. The order within each list is deliberate and documented, but the order of the features is not something a Dictionary promises, so a screen that cares should sort the keys itself. The read-only interfaces keep ordinary callers from altering the shared table; a determined cast could still get at the arrays, and I accept that for a table of names.

Renaming needs a word in the comments. A renamed constant changes its string, and the table follows because it refers to the constant, but the key is separate text and stays put until someone changes it too. I put that on the property, where the keys are. The class summary also has to change, since "only compile-time constants" stops being true, and the header should mention that the grouping can now be read at run time. System.Collections.Generic is the only namespace the new member needs.

A test should pin the table to the constants: every public string constant on the class appears in exactly one list, and no list holds a name that is not a constant. That catches the likeliest future slip, a role added without its table entry. It should also check that every role starts with its key, and that DesignTwinPattern, DesignEditor and DesignImports hold one, one and two roles.

@@ -1,13 +1,16 @@
 /*
  * Defines the designer area's role names as string constants, grouped by feature into View,
  * Create, Edit and Full variants where a feature offers them. Each value comes from nameof, so it
- * equals its own identifier text.
+ * equals its own identifier text. RolesByFeature offers the same grouping to code at run time.
  */
+using System.Collections.Generic;
+
 namespace ZALRERIO.Dto.Common.Models.Auth
 {
     /// <summary>
-    /// Holds only compile-time constants, so nothing here needs an instance and callers read them
-    /// as DesignerClaimRoles.Name.
+    /// Holds compile-time constants and one static table that groups them by feature, so nothing
+    /// here needs an instance and callers read the roles as DesignerClaimRoles.Name. A new role
+    /// needs both its constant and its place in RolesByFeature.
     /// </summary>
     public class DesignerClaimRoles : IDAPClaimRoles
     {
@@ -61,5 +64,35 @@
         public const string DesignerPermissionsCreate = nameof(DesignerPermissionsCreate);
         public const string DesignerPermissionsEdit = nameof(DesignerPermissionsEdit);
         public const string DesignerPermissionsFull = nameof(DesignerPermissionsFull);
+
+        /// <summary>
+        /// The roles each feature offers, in the order View, Create, Edit, Full, leaving out any
+        /// variant the feature lacks. The key is the text the feature's role names share before
+        /// that suffix and is case-sensitive. Keys are separate text: renaming a constant does not
+        /// rename its key.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> RolesByFeature { get; } =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                ["DesignEditor"] = new[] { DesignEditorView },
+                ["DesignTasks"] = new[]
+                    { DesignTasksView, DesignTasksCreate, DesignTasksEdit, DesignTasksFull },
+                ["DesignNotes"] = new[]
+                    { DesignNotesView, DesignNotesCreate, DesignNotesEdit, DesignNotesFull },
+                ["DesignTwinPattern"] = new[] { DesignTwinPatternCreate },
+                ["DesignFeedback"] = new[]
+                    { DesignFeedbackView, DesignFeedbackCreate, DesignFeedbackEdit, DesignFeedbackFull },
+                ["TemporaryPatterns"] = new[]
+                    { TemporaryPatternsView, TemporaryPatternsCreate, TemporaryPatternsEdit, TemporaryPatternsFull },
+                ["Coverages"] = new[]
+                    { CoveragesView, CoveragesCreate, CoveragesEdit, CoveragesFull },
+                ["PartCreationRules"] = new[]
+                    { PartCreationRulesView, PartCreationRulesCreate, PartCreationRulesEdit, PartCreationRulesFull },
+                ["DesignerTaskStatuses"] = new[]
+                    { DesignerTaskStatusesView, DesignerTaskStatusesCreate, DesignerTaskStatusesEdit, DesignerTaskStatusesFull },
+                ["DesignImports"] = new[] { DesignImportsView, DesignImportsFull },
+                ["DesignerPermissions"] = new[]
+                    { DesignerPermissionsView, DesignerPermissionsCreate, DesignerPermissionsEdit, DesignerPermissionsFull },
+            };
     }
 }
